Windows that share a UI root stack purely by when they were shown: the newest lands in front of everything there. The only way to keep one above later arrivals is to make it topmost, which moves it to another root. Showing a window that is already visible does not raise it either. Let a window carry a stacking priority, settable on the prefab and from code, that holds whenever it is shown or changes root, and let code raise a shown window among its equals. Windows that set no priority must stack as they do today.

A window's place on screen is decided by its parent and by its position among that parent's children. The present code handles only the first half. Start calls SetParent with either the topmost root or the normal root, and the Parent setter does the same with whatever transform it is given. Neither touches the sibling index afterwards, so a window arriving from another parent ends up as the last child. For UI drawn in hierarchy order, the last child is in front.

That gives exactly two levels of control, the two roots. Within one root, time of arrival is the whole rule. A window that should stay above ordinary windows but below the topmost ones has no way to say so, and making it topmost puts it in competition with everything else that is topmost.

There is a second gap in the Visible setter. It returns early when the value equals the current visibility, which is right for avoiding a needless reparent, but it means that assigning true to a shown window leaves it buried under whatever came later. One workaround is to hide it and show it again, two reparents for what is really a change of order. I keep the early return as it is, since callers may assign true freely and must not see windows jump, and I give raising its own explicit operation, BringToFront.

For the priority I use an integer, SortPriority, backed by a serialized field next to m_topmost. It sits beside that flag because it answers the same kind of question and belongs on the prefab for the same reason. I considered more roots, one per level, but the roots belong to UIRoot, and every new level would need another one there. I also considered a Canvas with its own sorting order on each window, but that changes how windows are batched and how they receive input, which is far more than an ordering rule needs.

The rule is applied as one insertion step. Once the window is under its root, I look at the sibling directly before it and step back while that sibling has a strictly higher priority. Take a normal root holding a main window with priority 0 and an overlay with priority 10, and show a third window with priority 0. Today it gets index 2 and covers the overlay. With the rule it starts at index 2, steps past the overlay because 10 is greater than 0, and stops at the main window because 0 is not greater than 0. It ends at index 1, between the two.

The strict comparison is what protects existing behaviour. With two windows at the default 0 in the root, a third at 0 starts at index 2, finds no higher priority in front of it, and keeps index 2. SetSiblingIndex is not even called then, because I call it only when the index has changed. Prefabs saved without the new field take its default of 0, so they stack by arrival just as they do now.

Raising a shown window uses the same step. BringToFront makes the window the last sibling and then lets it settle, so it lands in front of its equals but still behind anything higher. The SortPriority setter ends with the same call, because a raised priority has to move the window forward and the settling step alone only moves backwards. In the example, giving the third window priority 20 sends it to the end, where the overlay's 10 does not exceed 20, so it stays at index 2 and the overlay drops to index 1.

The natural place to apply the rule is the Parent setter. Both the Visible setter and the Topmost setter assign Parent, so showing a window and switching its root are covered without separate handling in each. Start calls SetParent directly, so it needs its own call. I leave Start using SetParent instead of routing it through Parent, because Parent is virtual and a derived class that overrides it would suddenly have its override run during Start.

Settling must do nothing unless the window really sits under the root that VisibleRoot returns. A hidden window is under the invisible root, where order has no meaning, and a window that has not started yet usually has no parent at all. In both cases the priority is simply remembered, and it takes effect when the window is next parented under a visible root. The same check covers a subclass that overrides Parent to move some enclosing object: its transform is then probably not a direct child of the root, and the ordering leaves it alone.

Children of a root that carry no Window component count as priority 0. A default window therefore never moves behind them, while a negative priority goes beneath them, which suits a backdrop. The step relies on the siblings before it already being in order. If other code reorders children of the root by hand, the walk stops at the first sibling that is not higher, so any such code still has to be checked before priorities are used alongside it.

Several windows derive from this class, including the main, loading and popup windows, and some override Start and call base.Start, so they pick up the rule without any change of their own. The new members are additive and no existing signature moves. It is worth checking that no derived class already has a serialized field called m_sortPriority, since Unity complains about the same field name serialized twice in a hierarchy.

Tests should pin the default case first: three windows at 0 keep their order of arrival. Next come a 0 shown after a 10, which must end up directly behind it, and a window hidden, given a new priority and shown again, which must land by the new value. Switching Topmost on a shown window should settle it by priority in the new root. BringToFront should be tried on a shown window with a higher sibling, and on a hidden one, which must stay hidden.

@@ -3,7 +3,8 @@
  * loaded from. Load instantiates from the asset depot and keeps the depot reference, which
  * OnDispose releases. Create copies an existing prefab and holds no reference. A window is visible
  * when its parent is anything other than the invisible root. The topmost flag chooses between the
- * topmost root and the normal root.
+ * topmost root and the normal root. Within a root, windows stack by sort priority, and windows
+ * of equal priority stack in the order they were shown.
  */
 using Brivabex.App;
 using Brivabex.Bundles;
@@ -18,6 +19,9 @@
         protected Vector2 NotchOffset = Vector2.zero;
         [SerializeField]
         private bool m_topmost;
+        [SerializeField]
+        [Tooltip("Within the same root, a higher value stays in front of a lower one.")]
+        private int m_sortPriority;
 
         private System.IDisposable m_assetRef;
 
@@ -55,6 +59,7 @@
         {
             // 보이고 안보이고는 VisibleRoot, InvisibleRoot Parent를 설정해 주는 것으로 결정된다.
             transform.SetParent(m_topmost ? UIRoot.GetInstance().TopmostRoot : UIRoot.GetInstance().NormalRoot, false);
+            SettleAmongSiblings();
         }
 
         protected override void OnDispose()
@@ -68,7 +73,11 @@
             get { return transform.parent; }
             // SetParent with false keeps local position, rotation and scale as they are, instead
             // of preserving world placement.
-            set { transform.SetParent(value, false); }
+            set
+            {
+                transform.SetParent(value, false);
+                SettleAmongSiblings();
+            }
         }
 
         public bool Visible
@@ -76,7 +85,8 @@
             get { return Parent != UIRoot.GetInstance().InvisibleRoot; }
             set
             {
-                // The check stops a reparent when the visibility does not change.
+                // The check stops a reparent when the visibility does not change. A window that is
+                // already shown keeps its place; BringToFront raises it.
                 if (value == Visible) return;
                 Parent = value ? VisibleRoot : UIRoot.GetInstance().InvisibleRoot;
             }
@@ -90,12 +100,62 @@
                 if (m_topmost == value) return;
                 m_topmost = value;
                 // A hidden window stays under the invisible root. It picks up the new root the
-                // next time it is made visible.
+                // next time it is made visible, along with its place among the windows there.
                 if (Visible)
                 {
                     Parent = VisibleRoot;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stacking priority within the current root. A higher value stays in front of a lower
+        /// one. Changing it on a shown window puts the window in front of those that share the
+        /// new value. On a hidden window it takes effect the next time the window is shown.
+        /// </summary>
+        public int SortPriority
+        {
+            get { return m_sortPriority; }
+            set
+            {
+                if (m_sortPriority == value) return;
+                m_sortPriority = value;
+                BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Raises a shown window above the others of its priority. Windows of a higher priority
+        /// stay in front of it. A hidden window is left as it is.
+        /// </summary>
+        public void BringToFront()
+        {
+            if (transform.parent != VisibleRoot) return;
+            transform.SetAsLastSibling();
+            SettleAmongSiblings();
+        }
+
+        // Moves the window back past the siblings directly before it that have a higher priority.
+        // Equal priorities are not passed, so the window shown last stays in front of its equals.
+        private void SettleAmongSiblings()
+        {
+            var root = transform.parent;
+            if (root == null || root != VisibleRoot) return;
+
+            var current = transform.GetSiblingIndex();
+            var index = current;
+            while (index > 0 && PriorityOf(root.GetChild(index - 1)) > m_sortPriority)
+            {
+                index--;
+            }
+            if (index != current) transform.SetSiblingIndex(index);
+        }
+
+        // A child of the root that is not a window counts as the default priority.
+        private static int PriorityOf(Transform child)
+        {
+            var window = child.GetComponent<Window>();
+            return window != null ? window.m_sortPriority : 0;
         }
 
         public Transform VisibleRoot
